The level timer's per-frame logic is hard to follow. The three run states appear only as the bare numbers 0, 100 and 200, mixed up with the interface's own sequence numbers in the same conditions. Putting the countdown back to the level's full time is written once in Awake and again, slightly differently, in the waiting state. The countdown step, the clock text formatting and the fraction of time gone are all inlined. I want the run lifecycle to read as what it is, with each step stated once. Behaviour, the clock text and everything callers read or set must stay exactly as today.

The timer runs a small state machine in Update. The field sequence is 0 while waiting for play, 100 while running and 200 once the level is won. Those three values appear as bare literals in the switch and in the reset condition. The same condition also compares UserInterface.Instance.sequence against 200 and 100, and the waiting state compares it against 0. So one expression mixes two unrelated numbering schemes, and which 100 belongs to which object only shows if you read carefully.

I want to give the timer's own states names: SequenceWaiting, SequenceRunning and SequenceStopped, public int constants with the same values. The interface's numbers stay as literals, because they belong to another class and naming them here would suggest the timer owns them. The field stays a public int with the same default of 0. UserInterface writes 200 into it and compares it against 200, so it must keep working unchanged, and it will, since the constants are plain ints equal to the old literals. C# accepts const ints as case labels, so the switch keeps its shape.

The second weakness is the reset of run state. Awake sets timeLeft to EditorStructure.timerLeft. The waiting case sets timeLeft the same way and also sets idxPointerTime back to 1. These are two spellings of one idea: start a run from the full time with the pointer in the first part. I will fold them into one method that sets both fields and call it from both places. In Awake this also sets idxPointerTime to 1. The field initializer already gives 1 when the timer is built, so nothing changes there. The keeper timescale resets stay in Awake, because they belong to level start and not to every run.

The reset condition becomes a small predicate that reads the interface's sequence once. It returns true when that is 200, or when the timer is running and the interface is at 100. Its comment takes over the wording of the old inline comment. I keep the exact shape, including the requirement that the timer itself is in the running state for the 100 case. A stopped timer, at 200 after a win, must not snap back to waiting just because the interface goes back to editing. Only a new click-to-start does that.

The countdown step moves into its own method. The freeze flag, the time-mode check, the use of TimeHourGlassKeeper.deltaTime and the clamp at zero through Mathf.Max all stay as they are. Update then reads as a reset check followed by a switch whose running case counts down and moves the pointer, which matches the class summary.

The clock text moves into a static formatter that takes seconds and returns minutes, a colon and two-digit seconds, both with the invariant culture. The old expression casts timeLeft to int before dividing and before taking the remainder. I cast once into a local and use it for both parts, which gives the same truncation. Since timeLeft never goes below zero, no negative cases differ either. For example, with timeLeft at 125.7 the old line gives 125 / 60 = 2 and 125 % 60 = 5, shown as "2:05". The new formatter computes the same 125 and gives "2:05". At 59.99 both give "0:59", and at exactly 0 both give "0:00".

In MovePointer, the fraction of time gone is computed inline with a guard for a level without time. I pull that into its own small method at the end of the class so MovePointer starts by naming what it uses. The expression is unchanged: with timerLeft at 120 and timeLeft at 90, both versions give 1 - 90/120 = 0.25. With timerLeft at 0, both give 1, so the pointer sits at a full turn and the last day-or-night part is chosen. I leave the rest of MovePointer alone, including the day and night switching and the guard for the night power-up. That logic is already written once and is tied to LevelEditor's state.

I considered replacing the integer states with an enum. It would read better, but UserInterface assigns and compares TimerBehave.Instance.sequence as an int, so an enum would break those lines or force casts. Named int constants give the readability without touching any caller.

I also considered removing the reset from the waiting case and relying on Awake plus the transition. The waiting case resets every frame on purpose, though. While waiting, the level's timer setting can probably still change in the editor, and each frame picks up the latest value. So the waiting case keeps calling the reset every frame, as it does now.

The order of operations within a frame stays the same. The null check on UserInterface.Instance comes first, then the reset check, then the switch, then the text update. The check still runs before the switch, so a frame that sees the interface at 200 goes straight to resetting in the same frame. If the interface is at 0 in that same frame, the timer moves to running, exactly as before. Statistic reads timeLeft, and LevelEditor reads idxPointerTime and calls FreezeTimer and the slow-motion counters. None of these members change name, type or meaning.

The new helpers are protected or static protected, and none is meant for callers. The only new public names are the three constants, which only add to the class. The class summary still describes 0, 100 and 200 accurately, so it needs no change. The inline comment on the reset condition moves with the logic onto the predicate and stays true.

A test should pin down the transitions. With the interface at 0, a waiting timer becomes running. A running timer with the interface at 100 goes back to waiting and refills to EditorStructure.timerLeft. A stopped timer with the interface at 100 stays stopped, and the interface at 200 sends it to waiting. The formatter should give "2:05" for 125.7 and "0:00" for 0. The fraction should give 0.25 for 90 of 120 and 1 when the level has no time.

@@ -13,8 +13,12 @@
 	public Transform pointer;
 	public SpriteText timeText;
 	
+	public const int SequenceWaiting = 0;
+	public const int SequenceRunning = 100;
+	public const int SequenceStopped = 200;
+	
 	[HideInInspector]
-	public int sequence = 0;
+	public int sequence = SequenceWaiting;
 	[HideInInspector]
 	public int idxPointerTime = 1;
 	[HideInInspector]
@@ -36,7 +40,15 @@
 		TimeBuildKeeper.timescale = 1f;
 		TimeFreezeKeeper.timescale = 1f;
 		TimeHourGlassKeeper.timescale = 1f;
+		ResetRun();
+	}
+	
+	/// <summary>
+	/// Puts the countdown back to the level's full time and the pointer back in the first part.
+	/// </summary>
+	protected void ResetRun() {
 		timeLeft = EditorStructure.timerLeft;
+		idxPointerTime = 1;
 	}
 	
 	/// <summary>
@@ -65,32 +77,53 @@
 		if (UserInterface.Instance == null)
 			return;
 		
-		// A new click-to-start, or going back to editing (100), makes the next run start afresh.
-		if (UserInterface.Instance.sequence == 200 || (sequence == 100 && UserInterface.Instance.sequence == 100))
-			sequence = 0;
+		if (IsNewRunRequested())
+			sequence = SequenceWaiting;
 		
 		switch (sequence) {
-		case 0:
-			timeLeft = EditorStructure.timerLeft;
-			idxPointerTime = 1;
+		case SequenceWaiting:
+			ResetRun();
 			if (UserInterface.Instance.sequence == 0)
-				sequence = 100;
+				sequence = SequenceRunning;
 			break;
-		case 100:
-			if (!isFrozen && GlobalDefines.Instance.GameLevel == GameLevel.Time)
-				timeLeft = Mathf.Max(0f, timeLeft - TimeHourGlassKeeper.deltaTime);
+		case SequenceRunning:
+			CountDown();
 			MovePointer();
 			break;
-		case 200:
+		case SequenceStopped:
 			break;
 		}
 		
 		if (timeText != null)
-			timeText.Text = ((int)timeLeft / 60).ToString(CultureInfo.InvariantCulture) + ":" + ((int)timeLeft % 60).ToString("00", CultureInfo.InvariantCulture);
+			timeText.Text = FormatTime(timeLeft);
+	}
+	
+	/// <summary>
+	/// A new click-to-start, or going back to editing (100) while running, makes the next run start afresh.
+	/// </summary>
+	protected bool IsNewRunRequested() {
+		int uiSequence = UserInterface.Instance.sequence;
+		return uiSequence == 200 || (sequence == SequenceRunning && uiSequence == 100);
+	}
+	
+	/// <summary>
+	/// Takes the hourglass clock's time off the countdown, in time mode only and not while frozen.
+	/// </summary>
+	protected void CountDown() {
+		if (!isFrozen && GlobalDefines.Instance.GameLevel == GameLevel.Time)
+			timeLeft = Mathf.Max(0f, timeLeft - TimeHourGlassKeeper.deltaTime);
+	}
+	
+	/// <summary>
+	/// Whole minutes and seconds, as in 2:05.
+	/// </summary>
+	protected static string FormatTime(float seconds) {
+		int whole = (int)seconds;
+		return (whole / 60).ToString(CultureInfo.InvariantCulture) + ":" + (whole % 60).ToString("00", CultureInfo.InvariantCulture);
 	}
 	
 	protected void MovePointer() {
-		float passed = EditorStructure.timerLeft > 0 ? 1f - timeLeft / EditorStructure.timerLeft : 1f;
+		float passed = PassedFraction();
 		if (pointer != null)
 			pointer.localEulerAngles = new Vector3(0f, 0f, -360f * passed);
 		
@@ -107,4 +140,11 @@
 		if (GlobalDefines.Instance.NowLevel > 2 && isNight != LevelEditor.Instance.isNightMode)
 			LevelEditor.Instance.SetDayTime();
 	}
+	
+	/// <summary>
+	/// How much of the level's time has gone, from 0 to 1; a level without time counts as all gone.
+	/// </summary>
+	protected float PassedFraction() {
+		return EditorStructure.timerLeft > 0 ? 1f - timeLeft / EditorStructure.timerLeft : 1f;
+	}
 }
